The track select menu gives the player no say over race length. Whatever trackLaps holds for the chosen track is sent to the race as-is, and the menu never shows that number. The class already has a numberOfLaps field and a MAX_LAPS setting, but neither is used.

The menu should show the lap count next to the other race options. It should start at the track's own count and reset when the track changes. The player should be able to raise or lower it, or go back to the track default, always within 1 to MAX_LAPS. That count should be what reaches DataUpdater. A track with no trackLaps entry should keep the current count instead of failing on START RACE.

Today the menu lets the player change three things: the track, the number of AI racers and the AI difficulty. The lap count is never displayed. On START RACE the handler writes trackLaps[currentTrack] straight into storage.numberOfLaps, and the comment there says so. The class still declares a private numberOfLaps initialised to 3 and a public MAX_LAPS of 10, but nothing reads or writes either of them. That looks like a lap option that was planned and never wired up, so the gap is real.

I want numberOfLaps to become the value that matters. It gets seeded from the track's trackLaps entry, the player adjusts it, and START RACE stores it. The seeding has to happen in three places: once in Start, when the menu first appears, and again whenever Prev or Next changes currentTrack. That way each track opens with its designer-chosen length, and a change made for one track does not carry over to another. I also want a Default button on the lap row. After a few clicks the player can then get back to the track's intended length without cycling away and back.

To keep those call sites from repeating the same logic, I put it in one private helper, resetLapsToTrackDefault. It reads trackLaps[currentTrack] when that entry exists, then clamps the result into range. Prev, Next, Start and the Default button all call it. The range needs a lower bound, so I add a private const MIN_LAPS of 1; a race of zero laps makes no sense. The upper bound is MAX_LAPS, but that field is public and can be set in the inspector. Someone could set it to 0 or a negative number, and then Mathf.Clamp would receive a maximum below its minimum. A small maxLaps() helper returns Mathf.Max(MIN_LAPS, MAX_LAPS), so the selector always has at least one valid value. The helpers stay private and the public field names stay as they are, so nothing another script might set changes shape.

I considered keeping trackLaps as the only source and adding an offset the player can nudge up or down. That would leave numberOfLaps unused, and every track would need its own offset. A plain absolute count, reset on track change, matches how the existing AI racer control already works, with a label and - and + buttons. The declared but unused fields point the same way.

For layout I copy the existing rows. The AI racers row puts its label at x 200, - at 450, the value at 512 and + at 550, at Screen.height - 100 and - 110. The difficulty row sits at Screen.height - 50 and - 60, with its + at 630. START RACE is at camera.pixelWidth - 200 and pixelHeight - 60. I put the laps row on the right at the same height as the AI racers row, so it sits just above START RACE. The "Laps:" label goes at Screen.width - 420, - at Screen.width - 360, the value at Screen.width - 302, + at Screen.width - 260, and Default at Screen.width - 210, which is 80 wide. On a 1024-wide screen the label starts at 604, past the end of the AI racers + button at 590. Vertically the row spans Screen.height - 110 to - 60, so it clears the difficulty row and the START RACE label below it. I keep the label short for this reason; "Number of Laps:" in a 200-wide box would run into the AI controls.

The - button only decrements while numberOfLaps > MIN_LAPS, and + only increments while numberOfLaps < maxLaps(). This mirrors the `computerPlayers > 0` and `computerPlayers < 12` checks, so the value cannot leave the range through the buttons.

On START RACE I store Mathf.Clamp(numberOfLaps, MIN_LAPS, maxLaps()) and not the raw field. The clamp normally does nothing. It covers one case: MAX_LAPS being lowered in the inspector after the count was already raised. The comment above that assignment currently says the lap count comes per track from trackLaps. I rewrite it to say the track's default is used unless the player changed it.

The file header describes tracks, TrackPics and trackLaps as parallel arrays that need matching lengths. That is no longer fully true. trackLaps now only supplies defaults, and a missing entry is tolerated. I reword the header to say this and to list the lap count among the player's choices. I also put a summary on numberOfLaps explaining its range and when it is reset, in the same style as the existing summary on currentTrack.

The missing-entry case matters because Start now reads trackLaps. If trackLaps were empty, a lookup there would throw as soon as the menu opened. Before, the throw only happened on START RACE for that particular track. So the helper checks `trackLaps != null && currentTrack < trackLaps.Length` and otherwise keeps the current count, clamped. With no entries at all, the player sees 3 laps, from the field initialiser, and can still adjust it. This is not a general guard added for its own sake. Without it, adding the selector would make some configurations fail earlier than they do now.

An example with trackLaps = {3, 5, 2} and three tracks. Today, picking track 1 and pressing START RACE stores 5, and the player never sees that number. With the change, pressing Next once shows 5 in the laps row. Pressing + twice shows 7, and START RACE stores 7. Pressing Next again resets the row to 2. Pressing Prev from track 0 wraps to track 2, as it does now, and the row reads 2.

A second example shows a visible change in behaviour. If a track's trackLaps entry is 15 and MAX_LAPS is 10, today the race receives 15. After the change the menu shows 10 and stores 10. An entry of 0 becomes 1. I accept this because MAX_LAPS is meant as the cap, and a zero-lap race was never valid. The task states it so it is expected.

Everything else stays the same: the track cycling, the AI racer bounds, the difficulty selection, the fade and the scene load. Menus only adds the component and does not touch these fields, so that call keeps working. Start runs before the component's first OnGUI, so numberOfLaps is seeded before the row is first drawn.

A test should check several things. Switching tracks resets the count to that track's trackLaps value. The buttons stop at 1 and at MAX_LAPS. Default restores the track value after adjustment. Out-of-range trackLaps entries are clamped. A track index past the end of trackLaps keeps the current count without throwing. MAX_LAPS set below 1 still gives a selector fixed at 1.

@@ -1,8 +1,10 @@
 /*
- * Menu where the player picks a track, the number of AI racers and the AI difficulty. On START
- * RACE it writes these choices to the shared DataUpdater on the Storage-tagged object and loads
- * the Controls scene. tracks, TrackPics and trackLaps are read as parallel arrays indexed by
- * currentTrack, so they need matching lengths.
+ * Menu where the player picks a track, the number of laps, the number of AI racers and the AI
+ * difficulty. On START RACE it writes these choices to the shared DataUpdater on the
+ * Storage-tagged object and loads the Controls scene. tracks and TrackPics are read as parallel
+ * arrays indexed by currentTrack, so they need matching lengths. trackLaps gives each track's
+ * default lap count; the player can change it within 1 to MAX_LAPS, and a track with no entry in
+ * trackLaps keeps the current lap count.
  */
 using UnityEngine;
 using System;
@@ -25,15 +27,21 @@
 	/// </summary>
 	private int currentTrack = 0;
 	private int computerPlayers = 5;
+	/// <summary>
+	/// Lap count for the race. Set to the track's trackLaps entry whenever the track changes, then
+	/// adjusted by the player; kept within MIN_LAPS to MAX_LAPS.
+	/// </summary>
 	private int numberOfLaps = 3;
 	private int currentDifficulty = 1;
 	public int MAX_LAPS = 10;
+	private const int MIN_LAPS = 1;
 	
 
 	
 	
 	public void Start () {
 		storagePoint = GameObject.FindGameObjectsWithTag("Storage")[0];
+		resetLapsToTrackDefault();
 	}
 	
 
@@ -52,6 +60,8 @@
 			}else if(currentTrack == 0){
 				currentTrack = tracks.Length-1;
 			}
+			// Each track starts from its own lap count.
+			resetLapsToTrackDefault();
 		}
 		
 		if(GUI.Button(new Rect(Screen.width  - 300,180,100,70),"Next }")){
@@ -61,9 +71,30 @@
 			}else if(currentTrack == tracks.Length-1){
 				currentTrack = 0;
 			}
+			resetLapsToTrackDefault();
 		}
 		
 		GUI.Label(new Rect(Screen.width/2 - 319, 60, 641, 426), TrackPics[currentTrack]);
+		
+		// Lap selector, to the right of the AI rows and above START RACE. The buttons keep
+		// numberOfLaps within MIN_LAPS to MAX_LAPS; Default goes back to the track's own count.
+		GUI.Label(new Rect(Screen.width - 420,Screen.height - 100,60,40), "Laps:");
+		if(GUI.Button(new Rect(Screen.width - 360,Screen.height - 110,40,40), "-")){
+			if(numberOfLaps > MIN_LAPS){
+				numberOfLaps = numberOfLaps - 1;
+			}
+		}
+		
+		GUI.Label(new Rect(Screen.width - 302,Screen.height - 102,40,40), numberOfLaps.ToString());
+		if(GUI.Button(new Rect(Screen.width - 260,Screen.height - 110,40,40), "+")){
+			if(numberOfLaps < maxLaps()){
+				numberOfLaps = numberOfLaps + 1;
+			}
+		}
+		
+		if(GUI.Button(new Rect(Screen.width - 210,Screen.height - 110,80,40), "Default")){
+			resetLapsToTrackDefault();
+		}
 		
 		
 		
@@ -108,8 +139,8 @@
 		if(GUI.Button(new Rect(camera.pixelWidth - 200,camera.pixelHeight - 60,150,40), "START RACE", "label")){
 			DataUpdater storage = storagePoint.GetComponent<DataUpdater>();
 			storage.computers = computerPlayers;
-			// The lap count is taken per track from trackLaps.
-			storage.numberOfLaps = trackLaps[currentTrack];
+			// The lap count is the track's default from trackLaps unless the player changed it.
+			storage.numberOfLaps = Mathf.Clamp(numberOfLaps, MIN_LAPS, maxLaps());
 			storage.difficulty = difficulties[currentDifficulty];
 			storage.track = tracks[currentTrack];
 			Camera.main.SendMessage("fadeOut");
@@ -126,4 +157,23 @@
     yield return new WaitForSeconds(4);
 	}
 	
+	/// <summary>
+	/// Upper bound for the lap selector; never below MIN_LAPS even if MAX_LAPS is set lower in the
+	/// inspector.
+	/// </summary>
+	private int maxLaps() {
+		return Mathf.Max(MIN_LAPS, MAX_LAPS);
+	}
+	
+	/// <summary>
+	/// Sets numberOfLaps to the current track's entry in trackLaps, clamped to MIN_LAPS to
+	/// maxLaps(). A track without an entry keeps the current count, also clamped.
+	/// </summary>
+	private void resetLapsToTrackDefault() {
+		if(trackLaps != null && currentTrack < trackLaps.Length){
+			numberOfLaps = trackLaps[currentTrack];
+		}
+		numberOfLaps = Mathf.Clamp(numberOfLaps, MIN_LAPS, maxLaps());
+	}
+	
 }
